Decoding a frame while it is still arriving is wasteful: the codec only decodes a whole byte array from scratch, so a reader that wants the raw bytes received so far must decode every earlier byte again for each new one. It also cannot tell whether the encoded bytes received so far end where a frame could end. The codec should offer a stateful decoder for a single frame that accepts encoded bytes as they come and gives the same raw bytes the one-shot decode gives. Both paths should share one decoding rule so they cannot drift apart.

Today `Decode` walks the encoded bytes in one pass. It reads a code byte through `Unmask`, copies up to `code - 1` data bytes (capped at `end`), and writes an implied zero only when `code < 0xFF` and another byte follows. This gives the documented behaviour for truncated frames: the bytes decoded so far come out, and the zero a block implies is withheld until the next code byte is present. `DecodePacket` is a thin wrapper over it.

Callers read a frame byte by byte after the frame-detect byte. The packet builder calls `COBSCodec.Decode(partOfPacket, 1, (uint)(partOfPacket.Length - 1), ...)` on the part received so far. It probably does this each time it needs to look into the header, so every call decodes the whole prefix again and allocates a new `MemoryStream` and array. For a frame of n encoded bytes that is quadratic work, and the codec offers no other way to do it. The method is stateless, so there is nothing to carry from one call to the next.

What I want is a small stateful decoder for one frame. It takes encoded bytes one at a time and always holds exactly what `Decode` would return for the bytes fed so far. It needs two pieces of state: how many data bytes the current block still expects, and whether the block that just ended implies a zero. A byte that arrives while data is still expected is a data byte. A byte that arrives when nothing is expected is a code byte. If a zero is pending, it is written at that moment. That is exactly the old "code < 0xFF and pos < end" rule, seen one byte at a time.

I thought about keeping the old loop and adding a second, incremental implementation beside it. That leaves two copies of the block logic that must agree on the 0xFF full-block case and on when the implied zero appears. The loop also cannot resume partway, because its state lives in locals. So I rebuild `Decode` on top of the new decoder. It creates one, feeds `count` bytes from `offset`, and returns its array. The results stay the same for every input, `DecodePacket` keeps working unchanged, and there is a single rule to test.

The decoder needs `Unmask` so that the frame-detect check and the XOR stay in one place. I make `Unmask` internal instead of private. Its behaviour does not change, and the new class sits in the same namespace and assembly. It calls `Unmask` before touching any state, so a frame-detect byte throws `CobsDecodeFrameDetectFoundException` and leaves the decoder as it was. A reader that hits 58 mid-frame is resynchronising anyway, and it can call `Reset` and start on the new frame.

The public surface stays small and serves this job only. `Feed(byte)` takes one byte. `Feed(byte[], int, int)` loops over a range; `Decode` uses it, and so will readers that receive chunks. `ToArray` returns the raw bytes so far. `EncodedCount` tells a reader how far into the frame it is, and `Reset` makes the instance reusable. I also add `IsAtBlockEnd`, which is true once at least one byte has been fed and the current block expects no more data bytes. Because no delimiter follows a frame, a frame can only end at such a point. A reader that knows the length from the header can use this as a cheap consistency check. Before any byte is fed the flag is false, since a frame needs at least one code byte.

An example makes the equivalence concrete. Raw {1, 0, 2} encodes as 58, 56, 59, 56, 56: code 2 masks to 56, 1 masks to 59, 2 masks to 56. With the old code, decoding the first three encoded bytes (56, 59, 56) reads code 2, copies 1, and writes the zero because a byte follows. It then reads code 2, finds `blockEnd` equal to `end`, copies nothing, and writes no zero. The result is {1, 0}. With the decoder, 56 sets two pending pieces of state: one data byte expected and a zero pending. 59 writes 1. The next 56 arrives as a code byte, so the pending zero is written and the state again expects one data byte. The result is {1, 0} and `IsAtBlockEnd` is false. Feeding the last 56 writes 2, gives {1, 0, 2}, and sets `IsAtBlockEnd` true, which matches a full decode of all four bytes.

The full block is the edge case most worth care. A code byte of 0xFF means 254 data bytes and no implied zero. The encoder emits one for 254 non-zero bytes and starts the next block at `blockEnd` without skipping anything. In the decoder, `zeroPending = value < 0xFF` carries this over. After a full block, the next code byte writes no zero, just as the old loop skipped the zero write when `code` was 0xFF. A code byte of 1 sets no data bytes, so the very next byte is another code byte and the pending zero comes out then. An empty raw array encodes as 58 followed by 1 masked, and decodes to nothing, because no further byte releases the pending zero. That matches the old loop.

Out-of-range arguments behave as before. `Decode` still casts `count` to int and indexes `src` directly, so a range past the array still throws `IndexOutOfRangeException` from the indexing. A frame-detect byte in the middle of a `Decode` call still throws, and since the local decoder is discarded, no partial output escapes. That matches the old behaviour, where the stream was discarded with the exception.

`Math` is no longer used, but `using System` is still needed for `Exception`, and `System.IO` is still needed for `MemoryStream`, so the imports stay. The class comment gains a sentence pointing to the incremental decoder. The `Decode` summary keeps its wording and adds that feeding the same bytes to the decoder gives the same result, so neither comment becomes false.

The callers keep compiling and getting the same arrays. The encoder is untouched, `Decode` keeps its signature and results, and the exception type and message are unchanged. Switching the packet builder to the new decoder is a separate step, and for now the builder keeps its current calls.

Tests should pin down several things. For random raw arrays, including ones with runs of 254 and 255 non-zero bytes and trailing zeros, decoding every prefix of the encoded frame with `Decode` must equal feeding the same prefix byte by byte. `IsAtBlockEnd` must be true after the whole frame and false partway through any block. Feeding 58 must throw and leave `EncodedCount` and `ToArray` unchanged. `Reset` followed by a second frame must decode that frame cleanly.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Consistent Overhead Byte Stuffing whose every encoded byte is XORed with the frame-detect
     /// byte 58 (':'): plain COBS never emits 0, so the encoded frame never holds 58 and a receiver
-    /// can resynchronise on it. No delimiter follows a frame.
+    /// can resynchronise on it. No delimiter follows a frame. A frame arriving piece by piece can
+    /// be decoded as it comes with CobsStreamDecoder.
     /// </summary>
     public static class COBSCodec
     {
@@ -65,31 +66,13 @@
         /// <summary>
         /// Decodes count encoded bytes from offset, as far as they go: a truncated frame gives its
         /// raw bytes so far, and the zero a block implies is given only once the next code byte is
-        /// there.
+        /// there. Feeding the same bytes to a CobsStreamDecoder gives the same raw bytes.
         /// </summary>
         public static void Decode(byte[] src, int offset, uint count, out byte[] decoded)
         {
-            var output = new MemoryStream();
-            int end = offset + (int)count;
-            int pos = offset;
-
-            while (pos < end)
-            {
-                int code = Unmask(src[pos++]);
-                int blockEnd = Math.Min(pos + code - 1, end);
-
-                for (; pos < blockEnd; pos++)
-                {
-                    output.WriteByte((byte)Unmask(src[pos]));
-                }
-
-                if (code < 0xFF && pos < end)
-                {
-                    output.WriteByte(0);
-                }
-            }
-
-            decoded = output.ToArray();
+            var decoder = new CobsStreamDecoder();
+            decoder.Feed(src, offset, (int)count);
+            decoded = decoder.ToArray();
         }
 
         /// <summary>
@@ -101,7 +84,7 @@
             return decoded;
         }
 
-        private static int Unmask(byte encoded)
+        internal static int Unmask(byte encoded)
         {
             if (encoded == FrameDetect)
             {
@@ -111,4 +94,88 @@
             return encoded ^ FrameDetect;
         }
     }
+
+    /// <summary>
+    /// Decodes one frame whose encoded bytes, without the frame-detect byte, arrive piece by
+    /// piece. After any number of bytes it holds the raw bytes COBSCodec.Decode would give for the
+    /// bytes fed so far, without decoding them again.
+    /// </summary>
+    public class CobsStreamDecoder
+    {
+        private readonly MemoryStream output = new MemoryStream();
+
+        // Encoded data bytes still due in the current block; 0 when the next byte is a code byte.
+        private int remainingInBlock;
+
+        // Whether the last block implies a zero; it is written once the next code byte arrives.
+        private bool zeroPending;
+
+        /// <summary>
+        /// Number of encoded bytes fed since construction or the last Reset.
+        /// </summary>
+        public int EncodedCount { get; private set; }
+
+        /// <summary>
+        /// True when the bytes fed so far end on a block boundary, the only place a frame can end.
+        /// </summary>
+        public bool IsAtBlockEnd => EncodedCount > 0 && remainingInBlock == 0;
+
+        /// <summary>
+        /// Decodes one encoded byte. On the frame-detect byte it throws
+        /// CobsDecodeFrameDetectFoundException and keeps the state it had before the call.
+        /// </summary>
+        public void Feed(byte encoded)
+        {
+            int value = COBSCodec.Unmask(encoded);
+            EncodedCount++;
+
+            if (remainingInBlock > 0)
+            {
+                output.WriteByte((byte)value);
+                remainingInBlock--;
+                return;
+            }
+
+            if (zeroPending)
+            {
+                output.WriteByte(0);
+            }
+
+            // A code byte is its block's length + 1; a full block of 254 bytes implies no zero.
+            remainingInBlock = value - 1;
+            zeroPending = value < 0xFF;
+        }
+
+        /// <summary>
+        /// Decodes count encoded bytes from offset in turn; a frame-detect byte stops the feed with
+        /// the bytes before it decoded.
+        /// </summary>
+        public void Feed(byte[] src, int offset, int count)
+        {
+            int end = offset + count;
+            for (int pos = offset; pos < end; pos++)
+            {
+                Feed(src[pos]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw bytes decoded so far.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets all bytes fed, ready for the next frame.
+        /// </summary>
+        public void Reset()
+        {
+            output.SetLength(0);
+            remainingInBlock = 0;
+            zeroPending = false;
+            EncodedCount = 0;
+        }
+    }
 }
